DecryptFile wipes the output file before it knows whether decryption works. A failed run therefore destroys an earlier good file or leaves an empty or partial one, and if the decryptor reports failure without an exception, the caller is still told it succeeded. Every failed decryption should raise the usual wrapped error, leave an existing output untouched and create none where there was none. Needing create rights in the output directory is acceptable.

DecryptFile opens the input and then calls File.Create on decryptedFile, which creates or truncates the target before a single byte is decrypted. If DecryptUnclosedStream then fails, the old content is already gone. The check after the call is also too narrow: it throws only when result is false and exception is not null. A false result with a null exception falls through, and by the method's own summary anything that does not throw returns true. I can't tell from here whether Cryptor ever returns that pair, but its signature allows it and the present condition explicitly anticipates it.

Take an existing target of 2000 bytes and a call where the decryptor returns false with exception null. Today the file is cut to zero bytes plus whatever was written before the failure, and the caller gets true. Afterwards the caller gets the wrapped error and the 2000 bytes are still there. If the decryptor returns false with an exception and no target existed, today the error is thrown but an empty or partial file remains; afterwards the same exception is wrapped and no target appears.

Deleting the target in the failure path would be shorter, but it would still lose the earlier good file. So I decrypt into a randomly named file in the target's directory and copy it over the target only once the result is true. I keep it beside the target rather than in the user's temp folder so the content stays where the caller chose to put it. File.Copy with overwrite handles both a new and an existing target, whereas File.Move in its two-argument form refuses an existing one. The price is a small remaining window: if the copy itself breaks off, for instance on a full disk, the target can still be damaged. That is much narrower than the whole decryption.

A few details matter. Path.GetFullPath rejects a null or empty target before any temporary file is made, so those calls still fail. Passing the same path for both files fails today, at least on Windows, because the input is open when File.Create runs. I keep the copy inside the input's using block so it probably still fails instead of overwriting the encrypted file; this relies on DecryptUnclosedStream leaving the stream open, as its name says. The temporary file is removed in a finally inside the outer try, so a cleanup error is wrapped as well, even after a successful copy. For a missing directory, the inner message will mention the temporary path instead of the target.

The summary has to change, since it says the output exists even after a failure. Tests should pin down that a failed decryption keeps an existing target byte for byte, that it creates no target where none existed, that no temporary file remains in either outcome, and that a successful run replaces a longer existing target completely. The false result without an exception needs a Cryptor that can be made to behave that way, which still has to be checked.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Any failure, including a missing input file, is rethrown wrapped with the original as
-        /// inner exception; otherwise returns true. File.Create creates or truncates the output
-        /// before decrypting, so it exists even after a failure.
+        /// inner exception; otherwise returns true. The output is written only after the whole input
+        /// was decrypted, so a failed decryption leaves an existing output as it was and creates none.
+        /// Needs the right to create a temporary file in the directory of the output.
         /// </summary>
         public static bool DecryptFile(string encryptedFile, string decryptedFile, string pw)
         {
@@ -24,11 +25,24 @@
             {
                 if (!File.Exists(encryptedFile)) throw new FileNotFoundException("File not found: " + encryptedFile); // not localized - internal logging
                 using (var inputStream = File.OpenRead(encryptedFile))
-                using (var outputStream = File.Create(decryptedFile))
                 {
-                    crypt = new Cryptor();
-                    result = crypt.DecryptUnclosedStream(inputStream, outputStream, PasswordHelper.GetNewKey(pw), out exception);
-                    if (!result && exception != null) throw exception;
+                    // Decrypt beside the target first, so that a failure leaves an existing target untouched.
+                    string tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(decryptedFile)), Path.GetRandomFileName());
+                    try
+                    {
+                        using (var outputStream = File.Create(tempFile))
+                        {
+                            crypt = new Cryptor();
+                            result = crypt.DecryptUnclosedStream(inputStream, outputStream, PasswordHelper.GetNewKey(pw), out exception);
+                            if (!result) throw exception ?? new Exception("Decryption failed without details: " + encryptedFile); // not localized - internal logging
+                        }
+                        // The input is still open here, so that passing one path for both files keeps failing.
+                        File.Copy(tempFile, decryptedFile, true);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempFile)) File.Delete(tempFile);
+                    }
                 }
             }
             catch (Exception ex)
